Upgrading an ImportUsers table from below version 120 on MySQL or SQLite can strand the staged people. If creating the new table or copying the rows fails, the data stays in ImportUsers_TEMP, and every later attempt stops at the rename. Values in objectGuid are also dropped, even when the old table has that column.

A failed upgrade should still report its error, but leave the old table in place with its rows whenever that is possible. A run cut off right after the rename should be able to resume, and existing objectGuid values should survive. SQL Server must behave as it does today.

Below version 120, AlterTable rebuilds ImportUsers on MySQL and SQLite in four steps: rename the table to ImportUsers_TEMP, create a new ImportUsers from the class, copy the rows by name, and drop the temp table. Only the drop has any error handling. The three steps before it run bare, so an exception in any of them leaves the method with the database in whatever state it has reached.

The rename is the step that makes this dangerous. Once it succeeds, the only copy of the staged rows is under a name that the rest of the program has no reason to read. If the create statement then fails, there is no ImportUsers at all. If the copy fails, there is an ImportUsers, but it is normally empty. Either way the caller gets an error while the data sits in ImportUsers_TEMP.

Trying again does not help. The next run starts with the same rename, and that now fails because ImportUsers_TEMP already exists or because ImportUsers does not. So one failure, perhaps a full disk or a lock, becomes a permanent one that somebody has to repair by hand in SQL.

Take a SQLite database at version 119 with 500 staged rows, where the copy throws. With the present lines ImportUsers ends up empty, ImportUsers_TEMP holds the 500 rows, and a second run throws at the rename. What I want is that the new table is removed, ImportUsers_TEMP goes back to being ImportUsers with its 500 rows, and the same exception reaches the caller. A second run then starts from the state the first one found.

A transaction around the whole rebuild is the obvious alternative, but I do not trust it here. MySQL commits implicitly around ALTER TABLE and CREATE TABLE, so a rollback could not undo the rename. The db argument may also be null, which leaves me no connection to open a transaction on. Undoing the steps explicitly works the same way on both engines and needs only DAL.ExecuteNonQuery2, which the method already uses.

The undo is a DROP TABLE IF EXISTS on the new ImportUsers followed by the reverse rename. Dropping a table with that name is alarming, so it must happen only after this run's own rename has succeeded; from then on, the name can only belong to the half-built replacement. I track that with a local flag, because the rebuild block is guarded by "not SQL Server" while the rename is guarded by "MySQL or SQLite". Without the flag, an engine outside all three would fail on the create and then lose its real table to the cleanup.

The undo can fail too. If the drop fails, I log it and leave both tables alone, since the rows are still safe in ImportUsers_TEMP. If the reverse rename fails, that is logged as well. In neither case does the secondary error replace the first one: the catch block ends with a plain throw, so the caller sees the failure that actually started the trouble.

A process that dies right after the rename never reaches any catch block, so the rename needs a recovery of its own. When it throws, I try the reverse rename. That can only succeed if ImportUsers_TEMP exists and ImportUsers does not, which is exactly the interrupted state, and the forward rename is then repeated. In every other state the reverse rename fails without touching anything and the first exception goes on up. This avoids an existence query, whose syntax would differ per engine, and the normal path pays nothing for it.

If both tables exist, I deliberately stop as the code does now. That state can mean a finished copy whose drop failed, or a process killed before the copy. Merging could bring back rows deleted since, and choosing one table could discard the only full set. The logs will carry both rename errors, which is enough for an operator to decide.

The second loss is quieter. The present comment says that columns outside the list, objectGuid among them, get the new table's default. If an old row holds "a1" in objectGuid, the rebuilt row does not, and the temp table that still has the value is then dropped. I cannot simply add the column to the list, because a table below version 120 may well lack it, and the whole statement would then fail.

So the copy is attempted with objectGuid first and, if that throws, repeated with the columns used today. A database without the column gets the same result as now, plus a log line. A missing column is rejected before any row is inserted, so the second attempt starts from an empty table. If a non-transactional engine did insert some rows before failing, the repeat should collide on id and lead to the undo. One weakness remains: a passing error on the first attempt would also trigger the fallback, which is why its message is logged.

Building that statement twice is a good reason to stop writing the column names out twice. The INSERT and SELECT lists are separate literals of 35 names each, matched by position, so a name slipped into one and not the other breaks the copy or shifts values between columns. One array joined into both halves removes that risk, and I keep the present order. In the same spirit, the 800 in the SQL Server ALTER and the 800 on the errDescription column become one constant; the SQL text that SQL Server receives is unchanged.

The public surface stays as it is. The program reaches this class through calls such as DAL.CheckTable<ImportUsers>(db), and the interface methods keep their signatures. If CheckTable creates a missing table before it upgrades, an interrupted run would show up as the case with both tables rather than as the resumable one; that order still has to be checked. I also assume that ExecuteNonQuery2 lets database errors through, which the existing catch around the drop suggests.

Tests against SQLite should pin down five cases: a clean upgrade from 119 that keeps all rows; one from a table that has objectGuid, where its values survive; one from a table without it; a copy made to fail, for instance by an old table lacking one of the listed columns, after which ImportUsers holds its rows, ImportUsers_TEMP is gone and the exception is seen; and a start with only ImportUsers_TEMP present, which should finish normally. A call with version 120 should still touch nothing.

@@ -3,8 +3,10 @@
  * integrated, dtIntegration and errDescription columns record the outcome of each import.
  * UpdateTable calls AlterTable, so both entry points apply the same version check. Below version
  * 120, MySQL and SQLite rebuild the table from the class's columns and copy the data across, while
- * SQL Server widens errDescription in place. FotoImage and FotoImageDoc decode the Base64 foto and
- * fotoDoc fields into Bitmaps.
+ * SQL Server widens errDescription in place. A rebuild that fails tries to put the old table back
+ * before the error reaches the caller, and one that was cut off right after its rename is picked up
+ * by the next run. FotoImage and FotoImageDoc decode the Base64 foto and fotoDoc fields into
+ * Bitmaps.
  */
 using BrileDex.iDSecure.db;
 using BrileDex.iDSecure.Tools;
@@ -28,38 +30,84 @@
         public string foto;
         public string fotoDoc;
 
+        /// <summary>
+        /// Width of errDescription, used by its column and by the SQL Server ALTER.
+        /// </summary>
+        private const int ErrDescriptionWidth = 800;
+
+        /// <summary>
+        /// Columns that the rebuild always copies. Both halves of the copy statement are built
+        /// from this list, so they cannot get out of step.
+        /// </summary>
+        private static readonly string[] RebuildColumns =
+        {
+            // Row and import outcome
+            "id", "dtCreation", "groups", "integrated", "dtIntegration", "errDescription",
+            // Identification
+            "code", "name", "registration", "pis", "cpf", "rg",
+            // Contact and access
+            "phone", "email", "emailAcesso", "inativo", "contingency",
+            // Address
+            "endereco", "bairro", "cidade", "cep",
+            // Job
+            "cargo", "admissao", "telefone", "ramal",
+            // Personal data
+            "pai", "mae", "nascimento", "sexo", "estadoCivil", "nacionalidade", "naturalidade",
+            // Validity
+            "dateStartLimit", "dateLimit", "blackList"
+        };
+
+        /// <summary>
+        /// Column that a table below version 120 may lack. It is copied when it is there.
+        /// </summary>
+        private const string OptionalRebuildColumn = "objectGuid";
+
+        /// <summary>
+        /// Upgrades a table below version 120. When the rebuild fails, the old table is put back
+        /// if possible and the original exception is thrown to the caller.
+        /// </summary>
         public void AlterTable(string language, int Versao, DbConnection db = null)
         {
             if (Versao < 120)
             {
+                // Only a table that this run has renamed may be put back.
+                bool renamed = false;
                 if (DAL.IsMySql || DAL.IsSQLite)
                 {
                     // The rename keeps the old rows while the new table takes the ImportUsers
                     // name.
-                    DAL.ExecuteNonQuery2(db, "ALTER TABLE ImportUsers RENAME TO ImportUsers_TEMP");
+                    RenameToTemp(db);
+                    renamed = true;
                 }
                 else if (DAL.IsMsSql)
                 {
-                    DAL.ExecuteNonQuery2(db, "ALTER TABLE ImportUsers ALTER COLUMN errDescription varchar(800)");
+                    DAL.ExecuteNonQuery2(db, "ALTER TABLE ImportUsers ALTER COLUMN errDescription varchar(" + ErrDescriptionWidth + ")");
                 }
 
                 // SQL Server keeps its existing table and skips this rebuild.
                 if (!DAL.IsMsSql)
                 {
-                    // The new table's definition comes from this class through
-                    // DAL.CreateTable<ImportUsers>.
-                    string sqlTableUser = DAL.CreateTable<ImportUsers>(null);
-                    DAL.ExecuteNonQuery2(db, sqlTableUser);
-                    // Copies the listed columns by name. Columns not in the list, such as
-                    // objectGuid, get whatever the new table gives them by default.
-                    DAL.ExecuteNonQuery2(db, "INSERT INTO ImportUsers (id,dtCreation,groups,integrated,dtIntegration,errDescription,code,name,registration,pis,cpf,rg,phone,email,emailAcesso,inativo," +
-                        "contingency,endereco,bairro,cidade,cep,cargo,admissao,telefone,ramal,pai,mae,nascimento,sexo,estadoCivil,nacionalidade,naturalidade,dateStartLimit,dateLimit,blackList)SELECT " +
-                        "id,dtCreation,groups,integrated,dtIntegration,errDescription,code,name,registration,pis,cpf,rg,phone,email,emailAcesso,inativo,contingency,endereco,bairro,cidade,cep," +
-                        "cargo,admissao,telefone,ramal,pai,mae,nascimento,sexo,estadoCivil,nacionalidade,naturalidade,dateStartLimit,dateLimit,blackList FROM ImportUsers_TEMP");
                     try
                     {
-                        // If the drop fails, the error is written to both logs and swallowed, so
-                        // the migration goes on and the temp table remains.
+                        // The new table's definition comes from this class through
+                        // DAL.CreateTable<ImportUsers>.
+                        string sqlTableUser = DAL.CreateTable<ImportUsers>(null);
+                        DAL.ExecuteNonQuery2(db, sqlTableUser);
+                        CopyRowsFromTemp(db);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.AddLog("Erro ao recriar tabela ImportUsers: " + ex.Message);
+                        BrileDex.Core.Tools.LogFile.Error(ex, "Erro ao recriar tabela ImportUsers: ");
+                        if (renamed)
+                            RestoreOldTable(db);
+                        throw;
+                    }
+                    try
+                    {
+                        // The copy is complete here, so the old table is no longer needed. If the
+                        // drop fails, the error is written to both logs and swallowed, so the
+                        // migration goes on and the temp table remains.
                         DAL.ExecuteNonQuery2(db, "DROP TABLE ImportUsers_TEMP");
                     }
                     catch (Exception ex)
@@ -71,6 +119,89 @@
             }       
         }
 
+        /// <summary>
+        /// Moves ImportUsers to ImportUsers_TEMP. If an earlier run stopped right after this
+        /// rename, its table is taken back first; otherwise the first error is thrown.
+        /// </summary>
+        private static void RenameToTemp(DbConnection db)
+        {
+            const string sqlRename = "ALTER TABLE ImportUsers RENAME TO ImportUsers_TEMP";
+            try
+            {
+                DAL.ExecuteNonQuery2(db, sqlRename);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog("Erro ao renomear tabela ImportUsers: " + ex.Message);
+                // Works only when ImportUsers is missing and ImportUsers_TEMP exists. With both
+                // tables present nothing tells which one is complete, so neither is touched.
+                if (!RenameBack(db))
+                    throw;
+                DAL.ExecuteNonQuery2(db, sqlRename);
+            }
+        }
+
+        /// <summary>
+        /// Gives ImportUsers_TEMP its old name again; returns false when that is not possible.
+        /// </summary>
+        private static bool RenameBack(DbConnection db)
+        {
+            try
+            {
+                DAL.ExecuteNonQuery2(db, "ALTER TABLE ImportUsers_TEMP RENAME TO ImportUsers");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog("Erro ao restaurar tabela ImportUsers: " + ex.Message);
+                BrileDex.Core.Tools.LogFile.Error(ex, "Erro ao restaurar tabela ImportUsers: ");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the half-built table and puts the old one back. Call it only after the rename:
+        /// before that, ImportUsers is the table that holds the rows.
+        /// </summary>
+        private static void RestoreOldTable(DbConnection db)
+        {
+            try
+            {
+                DAL.ExecuteNonQuery2(db, "DROP TABLE IF EXISTS ImportUsers");
+            }
+            catch (Exception ex)
+            {
+                // The rows are still in ImportUsers_TEMP; the caller throws the first error.
+                Logger.AddLog("Erro ao deletar tabela ImportUsers incompleta: " + ex.Message);
+                BrileDex.Core.Tools.LogFile.Error(ex, "Erro ao deletar tabela ImportUsers incompleta: ");
+                return;
+            }
+            RenameBack(db);
+        }
+
+        /// <summary>
+        /// Copies the rows by column name, with objectGuid when the old table has it.
+        /// </summary>
+        private static void CopyRowsFromTemp(DbConnection db)
+        {
+            string columns = string.Join(",", RebuildColumns);
+            try
+            {
+                DAL.ExecuteNonQuery2(db, BuildCopySql(columns + "," + OptionalRebuildColumn));
+            }
+            catch (Exception ex)
+            {
+                // Most likely the old table has no such column; any other cause fails again here.
+                Logger.AddLog("Copiando ImportUsers_TEMP sem " + OptionalRebuildColumn + ": " + ex.Message);
+                DAL.ExecuteNonQuery2(db, BuildCopySql(columns));
+            }
+        }
+
+        private static string BuildCopySql(string columns)
+        {
+            return "INSERT INTO ImportUsers (" + columns + ") SELECT " + columns + " FROM ImportUsers_TEMP";
+        }
+
         public void CreateTable(string language, DbConnection db = null)
         {
         }
@@ -102,9 +233,9 @@
         public DateTime? dtIntegration { get; set; } = null;
 
         /// <summary>
-        /// The width of 800 matches the SQL Server ALTER in AlterTable.
-        /// </summary>
-        [Column(800)]
+        /// The width is the one that the SQL Server ALTER in AlterTable applies.
+        /// </summary>
+        [Column(ErrDescriptionWidth)]
         public string errDescription { get; set; }
 
         [Column(100)]
@@ -194,6 +325,9 @@
         [Column]
         public bool blackList { get; set; }
 
+        /// <summary>
+        /// May be missing from tables below version 120, so the rebuild treats it as optional.
+        /// </summary>
         [Column]
         public string objectGuid { get; set; }
 
